The sound cooldown is shared by every sound. After any Play, every other Play in the next 0.4 seconds is silently dropped. After "ComponentDrop", the gap is a full second. So a click followed quickly by an unrelated effect loses the second sound, even though the cooldown only exists to stop one effect from stacking on itself.

Each sound name should have its own cooldown, and both Play overloads should treat cooldowns the same way. Unknown names should not block anything. The silent window at startup should stay, and PlayDes should keep working as it does now.

Today both Play overloads are gated by one flag, isReady. Play clears it, and Update adds Time.deltaTime to timer until timer exceeds CD, then sets it again. Because of this, any successful call closes the gate for all names, not just the one that played. isReady also starts false, so nothing plays during the first CD seconds after the object wakes. I want to keep that startup behaviour.

The GameObject overload also rewrites the public CD field on every call. It sets CD to 1 after "ComponentDrop" and to 0.4 after anything else. Any value a designer enters for CD is therefore lost after the first sound. The AudioSource overload clears isReady but never touches CD, so its wait depends on whichever name the other overload played last. Both overloads also clear isReady when the name is missing from audioDict. A typo in a sound name can therefore silence real sounds for a while.

Two examples show the difference. Say Play("Click", ...) runs at t = 1.0 and Play("Explosion", ...) runs at t = 1.2. Today the explosion is dropped, because isReady is false and timer has only reached about 0.2. With per-name tracking the explosion plays, and only another "Click" at or before t = 1.4 is dropped. Second example: "ComponentDrop" plays at t = 2.0 and some other sound is requested at t = 2.5. Today that other sound is dropped, because CD became 1. With the new lines it plays, while a second "ComponentDrop" at 2.5 is still refused, because its ready time is 3.0.

One option is to keep the Update-driven timer and hold one timer per name. That means walking a dictionary every frame for something that can be answered when Play is called. I prefer to store, per name, the Time.time at which the name may play again, in a nextPlayTime dictionary. The check then happens in Play, and Update is no longer needed, so it goes away together with isReady and timer. The comparison must match the current one. Today the gate reopens only when timer > CD, so a request exactly at the ready time is still refused. The new check therefore refuses when Time.time <= readyAt.

The 1-second special case for "ComponentDrop" moves out of Play into a small table of per-name overrides. A GetCooldown helper returns the override when there is one and CD otherwise. CD then means what its name suggests: the default cooldown. It is never overwritten, so a value set in the inspector is kept. Callers will notice two things. CD no longer changes to 1 and back. The AudioSource overload now also gives "ComponentDrop" its 1-second cooldown, where before its wait was whatever CD happened to hold.

The startup window becomes a single time captured in Start: Time.time + CD. A TryStartCooldown helper refuses anything at or before that time. This matches the old timer > CD rule relative to when the object began. The window now reads CD once at Start, where before Update read it every frame, so an inspector value still sets the length of the silent window. Timing against Time.time instead of summing deltaTime is the same clock. The only difference is that the gate no longer depends on Update having run for the frame.

Both overloads now look up the clip first and return if the name is unknown. Only then do they ask TryStartCooldown, which records the next ready time. As a result, a missing name neither plays nor starts any cooldown. That is a deliberate change from today. The old comment that says the cooldown restarts even for unknown names becomes false, so it goes. isQuiet is still checked first in both overloads and they return before anything else, so a muted manager does not record cooldowns that would later block sounds after unmuting.

PlayDes does not change. It never consulted isReady, and the header comment says it ignores both the cooldown and isQuiet, which stays true. The header sentence about the cooldown changes to say the cooldown is per sound name. The startup behaviour that used to be explained in the Update comment now has its own comment on the new field.

The overrides table is a private dictionary with a collection initializer. Unity's C# supports that, and the file already uses Dictionary from System.Collections.Generic, so no import is needed. Its values are in seconds, like CD. I am not adding a public setter for overrides. Nothing asks for one, and the single existing special case is covered.

Some edge cases. Two different names in the same frame both play, which is the point of the change. The same name twice in one frame plays once, because the first call sets nextPlayTime to Time.time plus its cooldown, and the second sees Time.time <= readyAt. If CD is set to 0, a name can play at most once per frame, since the check is <=. In the old code a cooldown of 0 still cost at least a frame, because the gate reopened in Update. The dictionary grows by at most one entry per distinct clip name, and that set is bounded by audioClipArray, so there is no unbounded growth. Existing callers, such as the game start code that fetches the manager through Manager<GALTAVEX.SoundManager>() and the test that uses MonoSingleton<SoundManager>.Instance(), keep working, because no public member changes signature.

A test should check several things. Different names do not block each other. The same name is refused until strictly after its cooldown ends. "ComponentDrop" waits 1 second through both overloads, while other names wait CD. A request inside the first CD seconds is ignored. An unknown name does not delay a known one. The test should also confirm that CD keeps its configured value after "ComponentDrop" has played.

@@ -1,6 +1,7 @@
 /*
- * Plays named sound effects from a clip table built at start, with a cooldown that drops Play
- * calls made too soon after the previous one. PlayDes instead stops the main source and starts a
+ * Plays named sound effects from a clip table built at start, with a cooldown per sound name that
+ * drops Play calls for a name made too soon after that same name last played; other names are not
+ * affected. PlayDes instead stops the main source and starts a
  * new clip after a fixed delay, and it ignores both the cooldown and isQuiet.
  */
 using UnityEngine;
@@ -16,11 +17,19 @@
         public bool isQuiet = false;
 
         private Dictionary<string, AudioClip> audioDict = new Dictionary<string, AudioClip>();
-        private bool isReady = false;
-        private float timer = 0;
+        // Time.time after which each sound name may play again.
+        private Dictionary<string, float> nextPlayTime = new Dictionary<string, float>();
+        // Sound names whose cooldown differs from CD, in seconds.
+        private Dictionary<string, float> cooldownOverrides = new Dictionary<string, float>
+        {
+            { "ComponentDrop", 1f }
+        };
+        // Play calls up to CD seconds after Start are ignored, so nothing sounds while the scene starts.
+        private float startupReadyTime = 0;
         // Use this for initialization
         void Start()
         {
+            startupReadyTime = Time.time + CD;
 
             for (int i = 0; i < audioClipArray.Length; i++)
             {
@@ -29,19 +38,31 @@
             }
         }
 
-        void Update()
+        // Returns false while starting up or while audioName is cooling down; otherwise starts its
+        // cooldown and returns true.
+        private bool TryStartCooldown(string audioName)
         {
-            // isReady starts false, so Play calls in the first CD seconds are ignored; once ready,
-            // it stays ready until the next Play.
-            if (!isReady)
+            if (Time.time <= startupReadyTime)
             {
-                timer += Time.deltaTime;
-                if (timer > CD)
-                {
-                    isReady = true;
-                    timer = 0;
-                }
+                return false;
             }
+            float readyAt;
+            if (nextPlayTime.TryGetValue(audioName, out readyAt) && Time.time <= readyAt)
+            {
+                return false;
+            }
+            nextPlayTime[audioName] = Time.time + GetCooldown(audioName);
+            return true;
+        }
+
+        private float GetCooldown(string audioName)
+        {
+            float cooldown;
+            if (cooldownOverrides.TryGetValue(audioName, out cooldown))
+            {
+                return cooldown;
+            }
+            return CD;
         }
 
         public void PlayDes(string audioName)
@@ -67,42 +88,33 @@
         {
             if (isQuiet)
                 return;
-            if (!isReady)
+            AudioClip clip;
+            // Unknown names neither play nor start a cooldown.
+            if (!audioDict.TryGetValue(audioName, out clip))
             {
                 return;
             }
-            AudioClip clip;
-            if (audioDict.TryGetValue(audioName, out clip))
+            if (!TryStartCooldown(audioName))
             {
-                AudioSource.PlayClipAtPoint(clip, Player.transform.position);
+                return;
             }
-            // The cooldown restarts even when the name was not found; after ComponentDrop the next
-            // sound waits 1 second, after anything else 0.4.
-            isReady = false;
-            if (audioName == "ComponentDrop")
-            {
-                CD = 1f;
-            }
-            else
-            {
-                CD = 0.4f;
-            }
+            AudioSource.PlayClipAtPoint(clip, Player.transform.position);
         }
 
         public void Play(string audioName, AudioSource audioSource)
         {
             if (isQuiet)
                 return;
-            if (!isReady)
+            AudioClip clip;
+            if (!audioDict.TryGetValue(audioName, out clip))
             {
                 return;
             }
-            AudioClip clip;
-            if (audioDict.TryGetValue(audioName, out clip))
+            if (!TryStartCooldown(audioName))
             {
-                audioSource.PlayOneShot(clip);
+                return;
             }
-            isReady = false;
+            audioSource.PlayOneShot(clip);
         }
     }
 }
